The middle-ellipsis converter always measures text as regular weight and upright style, whatever the control shows. When the bound text is bold or italic, the real glyphs are wider than measured, so the shortened name still overflows and gets clipped at the edge. It should be possible to tell the converter the weight and style in use. Converters that set neither should behave exactly as today.

The converter measures the string with a FormattedText built from a Typeface, and only shortens it when that measured width is larger than the available width, which is the bound width minus the optional margin in values[3]. The family and size come from the ConverterFontFamily and ConverterFontSize dependency properties, so the caller can match those to the control. The Typeface is hard-coded to FontStyles.Normal and FontWeights.Normal, both for the first check and for each attempt inside the shortening loop. Any control that shows its text bold, semibold or italic is measured with narrower glyphs than it draws.

With a bold text box the fault shows up in two ways. A string whose regular-weight width is just under the limit is returned unchanged, but drawn in bold it runs past the edge. A string that does need shortening stops as soon as the regular-weight width fits, so the result still overflows by the difference between the two weights. In both cases the text is clipped at the end, which is the very thing the middle ellipsis is meant to avoid.

The fix follows the pattern the class already uses. I add two more dependency properties, ConverterFontWeight of type FontWeight and ConverterFontStyle of type FontStyle, next to the existing font properties. Both Typeface constructions then use them in place of the fixed values. I considered passing weight and style as extra entries in the values array, since the array already carries the margin, but those slots are positional and a fifth or sixth binding would make every MultiBinding longer. Font settings are set once per converter instance, the way family and size already are, so properties fit better. FontStretches.Normal stays fixed, because stretched fonts are uncommon and nothing suggests a need for them.

Defaults matter here. ConverterFontSize is registered without metadata, but for these two properties I register PropertyMetadata with FontWeights.Normal and FontStyles.Normal. A converter declared without the new attributes then builds exactly the Typeface it builds today, and every existing usage keeps its current output. In XAML both can be set as plain attributes such as ConverterFontWeight="Bold", since WPF's own type converters for FontWeight and FontStyle handle the text. The loop bounds, the early exits for empty text and for the edit-mode flag in values[2], and the ConvertBack path are not touched.

A test should pin down two cases. First, with neither property set, a long string at a given width gives the same shortened result as before. Second, for the same string and width, setting ConverterFontWeight to Bold never gives a longer result than the regular case, and often a shorter one, because bold glyphs are wider. For example, take a file name whose regular width is slightly under the available width. Today it comes back whole, and with ConverterFontWeight set to Bold it now comes back with a middle ellipsis.

@@ -29,6 +29,24 @@
     {
       get => (int)GetValue(ConverterFontSizeProperty);
       set => SetValue(ConverterFontSizeProperty, value);
+    }
+
+    public static readonly DependencyProperty ConverterFontWeightProperty =
+        DependencyProperty.Register("ConverterFontWeight", typeof(FontWeight), typeof(EllipsisWidthConverter), new PropertyMetadata(FontWeights.Normal));
+
+    public FontWeight ConverterFontWeight
+    {
+      get => (FontWeight)GetValue(ConverterFontWeightProperty);
+      set => SetValue(ConverterFontWeightProperty, value);
+    }
+
+    public static readonly DependencyProperty ConverterFontStyleProperty =
+        DependencyProperty.Register("ConverterFontStyle", typeof(FontStyle), typeof(EllipsisWidthConverter), new PropertyMetadata(FontStyles.Normal));
+
+    public FontStyle ConverterFontStyle
+    {
+      get => (FontStyle)GetValue(ConverterFontStyleProperty);
+      set => SetValue(ConverterFontStyleProperty, value);
     }
 
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -65,7 +83,7 @@
             str,
             CultureInfo.CurrentCulture,
             FlowDirection.LeftToRight,
-            new Typeface(ConverterFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+            new Typeface(ConverterFontFamily, ConverterFontStyle, ConverterFontWeight, FontStretches.Normal),
             ConverterFontSize,
             Brushes.Black,
             new NumberSubstitution(),
@@ -86,7 +104,7 @@
               sub,
               CultureInfo.CurrentCulture,
               FlowDirection.LeftToRight,
-              new Typeface(ConverterFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+              new Typeface(ConverterFontFamily, ConverterFontStyle, ConverterFontWeight, FontStretches.Normal),
               ConverterFontSize,
               Brushes.Black,
               new NumberSubstitution(),
